The slave selection dropdown in the axis table opens on every single click, and a view that uses this editor has no way to ask for anything else. A Ctrl or Shift click meant to pick rows therefore also starts an edit, and a slave assignment can be changed by a careless click. Views should be able to choose when a single click opens the dropdown: always, only when neither Ctrl nor Shift is held, or never, so that a second click is needed. Anything that uses the editor as it does today must keep opening on every single click.

The place that decides this is OneClickEdit. It takes the node and the column index, ignores both and returns true. The comment beside it gives the intent: a single click opens the dropdown instead of needing a second one. That is a sensible default for a column whose job is choosing from a list, but it is the only answer the class can give, whatever view the editor is placed in and however the click was made.

Two situations suffer from that. The first is a click with Ctrl or Shift held, which in Windows tables is normally a selection gesture. Here it counts as a request to edit like any other click. The second is a view where reassigning a slave should be a deliberate act. There the extra click is a benefit, and the class offers no means of asking for it. Neither is a fault in the default; what is missing is a choice.

The obvious short cut is to make OneClickEdit check the modifier keys for everyone. I decide against it. The axis connection view model passes the shared SelEdit instance to its column, and its users get the dropdown on every click today. Changing that silently would alter an existing screen nobody asked to alter. So the behaviour becomes something a view opts into, and SelEdit keeps answering true in every case.

A boolean would be the smallest option, but there are three sensible answers, not two: always, only on a plain click, and never. Two booleans would allow a combination with no meaning, such as never opening but respecting modifiers. An enum, SlaveSelectionOpenMode, says it directly and reads well where a view is set up. Always is its first member, so a default value of the type also means the present behaviour.

The mode has to live somewhere, and the comment in SelEdit sets a limit: one shared instance serves every row, so it must not carry per-row state. A settable property on the editor would obey the letter of that and still be a trap, because one view setting it on the shared instance would change every other view using the same object. I therefore take the mode in a constructor and keep it in a readonly field. It belongs to the instance, is fixed for its lifetime and says nothing about any row.

The existing constructor with only bSilent stays and passes Always on to the new one. Code that builds its own editor compiles as before and gets the same answers. The new constructor is the only one that calls the base class, still with bSilent and nothing else, so the base sees no difference either.

Views should not have to create an editor per row just to get another mode. Next to SelEdit I add GetSelEdit, which takes a mode and returns a shared silent instance for it. For Always it returns the very object that SelEdit returns, so a view can use either form without ending up with two default editors. The other two modes get one static instance each. Since _bEndEdit is an instance field, each of those also has its own FromEndEdit flag, and an edit in a column using one mode does not touch the flag seen by a column using another.

For the plain click mode I read Control.ModifierKeys, mask it with Keys.Control and Keys.Shift and compare the result with Keys.None. I leave Alt out on purpose, as it is not one of the usual selection modifiers, so an Alt click still opens the dropdown. With Ctrl and Alt together the mask leaves Keys.Control, the comparison fails and the dropdown stays closed, which is right because Ctrl is part of the gesture. The property reports the keys at the moment it is read, so this relies on the view asking OneClickEdit while it handles the click. That is probably the case given what the method is for, but it is worth checking in a running view.

Take a click on some node in column 2 with Ctrl held. Under the present lines OneClickEdit returns true and editing starts. Under the new lines the editor from SelEdit still returns true, the one from GetSelEdit with PlainClickOnly returns false, and the one with Never returns false. Release Ctrl and repeat the click: the present lines give true again, SelEdit gives true, PlainClickOnly now gives true as well, and Never remains false.

An enum can be cast from any integer, so a value outside the three names is possible. Both switches treat it as Always through their default branch: GetSelEdit returns the default instance, and OneClickEdit returns true. I prefer that to throwing, because a click handler is a poor place for an exception and the result is simply the behaviour everyone knows. It also keeps the two switches in agreement with each other.

Returning false only declines the single click. I expect the view then to fall back on its ordinary way of starting an edit with a further click, since that is what the existing comment describes as the alternative. Whether the table then extends its selection on a Ctrl or Shift click is up to the view and how it is configured; the editor merely stops getting in the way. The comments need to follow: the one in SelEdit should say that the mode is fixed per instance, and the one in OneClickEdit can no longer claim that the answer is always true.

Tests should first pin compatibility: SelEdit and an editor built with only bSilent both return true from OneClickEdit, and GetSelEdit with Always returns the same reference as SelEdit. Then Never must return false, and repeated calls with the same mode must return the same object. The plain click mode depends on the real keyboard state, so an automated test can reasonably assert true with no keys pressed, while the Ctrl and Shift cases are better confirmed by hand in a view that uses that mode.

@@ -4,6 +4,25 @@
 
 namespace Lanrovel.PlcDesigner.MotionAndLogicDrive.Plugin.Editors.MotionAxisSelection
 {
+	/// <summary>
+	/// Defines when a single click opens the dropdown of the 'SlaveSelectionTreeTableViewEditor'
+	/// </summary>
+	public enum SlaveSelectionOpenMode
+	{
+		/// <summary>
+		/// Every single click opens the dropdown
+		/// </summary>
+		Always,
+		/// <summary>
+		/// A single click opens the dropdown only if neither Ctrl nor Shift is held
+		/// </summary>
+		PlainClickOnly,
+		/// <summary>
+		/// A single click never opens the dropdown, a second click is needed
+		/// </summary>
+		Never
+	}
+
 	/// <summary>
 	/// Encapsulates 'Slave selection' logic from 'SelEdit' anonymous 'TreeTableViewEditor' from MotionAxisSelectionOverviewEditorTabPageConnectorEditor class
 	/// and exposes it as typed class
@@ -17,16 +36,41 @@
 		private static ITreeTableViewEditor s_SelEdit = new
 		  SlaveSelectionTreeTableViewEditor(true);
 		/// <summary>
+		/// Shared instance for <see cref="SlaveSelectionOpenMode.PlainClickOnly"/>
+		/// </summary>
+		private static ITreeTableViewEditor s_SelEditPlainClickOnly = new
+		  SlaveSelectionTreeTableViewEditor(true, SlaveSelectionOpenMode.PlainClickOnly);
+		/// <summary>
+		/// Shared instance for <see cref="SlaveSelectionOpenMode.Never"/>
+		/// </summary>
+		private static ITreeTableViewEditor s_SelEditNever = new
+		  SlaveSelectionTreeTableViewEditor(true, SlaveSelectionOpenMode.Never);
+		/// <summary>
 		/// Only stored and returned through FromEndEdit; nothing in this class reads it to change
 		/// behaviour.
 		/// </summary>
 		private bool _bEndEdit;
+		/// <summary>
+		/// Defines when a single click opens the dropdown; fixed for the lifetime of the instance.
+		/// </summary>
+		private readonly SlaveSelectionOpenMode _eOpenMode;
 
 		/// <summary>
 		/// Initializes a new instance of the 'SlaveSelectionTreeTableViewEditor'
 		/// </summary>
-		public SlaveSelectionTreeTableViewEditor(bool bSilent) : base(bSilent)
+		public SlaveSelectionTreeTableViewEditor(bool bSilent)
+		  : this(bSilent, SlaveSelectionOpenMode.Always)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the 'SlaveSelectionTreeTableViewEditor' with the given
+		/// single click behaviour
+		/// </summary>
+		public SlaveSelectionTreeTableViewEditor(bool bSilent, SlaveSelectionOpenMode eOpenMode)
+		  : base(bSilent)
+		{
+			_eOpenMode = eOpenMode;
 		}
 
 		/// <summary>
@@ -37,8 +81,26 @@
 			get
 			{
 				// One shared silent instance serves every row of the slave column, so it must not
-				// hold per-row state beyond the FromEndEdit flag.
+				// hold per-row state beyond the FromEndEdit flag. The open mode is fixed per
+				// instance and does not depend on the row.
 				return s_SelEdit;
+			}
+		}
+
+		/// <summary>
+		/// Gets the shared silent editor for the given single click behaviour.
+		/// <see cref="SlaveSelectionOpenMode.Always"/> yields the same instance as <see cref="SelEdit"/>.
+		/// </summary>
+		public static ITreeTableViewEditor GetSelEdit(SlaveSelectionOpenMode eOpenMode)
+		{
+			switch (eOpenMode)
+			{
+				case SlaveSelectionOpenMode.PlainClickOnly:
+					return s_SelEditPlainClickOnly;
+				case SlaveSelectionOpenMode.Never:
+					return s_SelEditNever;
+				default:
+					return SelEdit;
 			}
 		}
 
@@ -49,9 +111,18 @@
 		/// </summary>
 		public bool OneClickEdit(TreeTableViewNode node, int nColumnIndex)
 		{
-			// Returning true lets a single click open the dropdown instead of needing a second
-			// click to start editing.
-			return true;
+			// Returning true lets a single click open the dropdown, returning false leaves it
+			// closed until a second click starts editing.
+			switch (_eOpenMode)
+			{
+				case SlaveSelectionOpenMode.PlainClickOnly:
+					// Ctrl and Shift clicks are meant for selecting rows, not for editing.
+					return (Control.ModifierKeys & (Keys.Control | Keys.Shift)) == Keys.None;
+				case SlaveSelectionOpenMode.Never:
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
